During a run, pausing and resuming only works by clicking the on-screen buttons. The keyboard does nothing, and neither does the Android back button, which Unity reports as Escape. A player who needs to stop quickly has to aim at a small target while the horse keeps running.

Please let Escape open the pause menu during play and close it again when it is open, with the same effect on sound and time as the buttons. It must not open the menu while the save-me or try-again panel is up. Clicking should behave as it does today.

Each frame ends with two calls, buttonClickFunDown and buttonClickFun, and both receive only Input.mousePosition. The pause and resume actions sit inside buttonClickFun, under Input.GetMouseButtonUp(0) and a GetScreenRect().Contains(position) test. So there is exactly one way into either action: releasing the left button, or a touch that Unity reports as one, over the right rectangle. Nothing in that path looks at a key.

The two actions are short but have several parts that must agree. Pausing sets AudioListener.volume to 0, shows pauseGUI, hides pauseButton and sets Time.timeScale to 0. Resuming does the reverse, with both values going back to 1. If a key handler had its own copy of those statements, it would be easy for the copies to drift, for example a resume that restores time but leaves the game muted. I prefer to move each set into a method, pauseGame and resumeGame, and have both the click branches and the key call them. The click conditions stay as they are, and the print in the pause branch stays with the click because its text is about the button.

Another way would be to widen the existing conditions, so that the pause branch reads "clicked or key pressed". That does not fit, because the whole of buttonClickFun is behind the mouse-release check, and a key press would have to be let through that gate for every other button as well. A separate pauseKeyFun, called from Update, keeps the mouse code about the mouse. Update still runs when Time.timeScale is 0, and Input.GetKeyDown does not depend on scaled time, so the same function can also close the menu while the game is frozen.

The key needs a rule for when it may act. If pauseGUI is active, Escape resumes. Otherwise it pauses only if pauseButton is active and TryAgainGUI is not. The test on pauseButton is stricter than the click condition, which checks pauseGUI and TryAgainGUI but not whether the button itself is showing. I want that here because PlyerMStright hides pauseButton when it shows saveMeGUI, so the button's own state already says that pausing is not on offer. Tying the key to it covers the save-me panel without another special case. I leave the click condition alone, since changing what a click does is outside this request.

Order within the frame matters a little. I call pauseKeyFun after both mouse handlers. If it ran first, Escape could open the menu and a mouse release in the same frame could then land on a menu button that was hidden a moment before, such as the one that leaves the run. With the key last, the mouse handlers have already finished against the old state. The price is that clicking resume and pressing Escape in the very same frame resumes and then pauses again, which is harmless and undone by one more press.

Take a run in progress with the menu hidden, the pause button showing and the pointer in the middle of the track. Today pressing Escape leaves timeScale at 1 and pauseGUI inactive, because no button was released. With the key handled, the same press gives timeScale 0, volume 0, pauseGUI active and pauseButton inactive. A second press finds pauseGUI active and returns timeScale and volume to 1, with the button back. GetKeyDown is true only in the frame the key goes down, so holding Escape does not flicker between the two.

Now take the save-me panel, with pauseButton inactive and pauseGUI hidden. Escape reaches the second condition, finds the button inactive and changes nothing. The try-again panel gives the same result through TryAgainGUI, whether or not the pause button is still showing.

A test should pin those four cases: running, paused, save-me and try-again, each checking volume, timeScale and both objects' active state. It should also confirm that clicking pause and resume yields the same values as the key. One thing still has to be checked: whether another script in the play scene already reacts to Escape, because both would then act on one press.

@@ -321,6 +321,9 @@
 		// against the buttons.
 		buttonClickFunDown (Input.mousePosition);
 		buttonClickFun (Input.mousePosition);
+		// The Escape key comes last, so a mouse release in the frame that opens the menu cannot
+		// land on one of its buttons.
+		pauseKeyFun ();
 	
 	}
 
@@ -375,6 +378,37 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Pause mutes everything by setting the listener volume to 0 and freezes time; resume, retry
+	/// and home set both back to 1.
+	/// </summary>
+	void pauseGame()
+	{
+		AudioListener.volume = 0f;
+		pauseGUI.gameObject.SetActive(true);
+		pauseButton.gameObject.SetActive(false);
+		Time.timeScale = 0f;
+	}
+	void resumeGame()
+	{
+		AudioListener.volume = 1f;
+		pauseGUI.gameObject.SetActive(false);
+		pauseButton.gameObject.SetActive(true);
+		Time.timeScale = 1f;
+	}
+	/// <summary>
+	/// Escape, which is also the Android back button, toggles the pause menu. It only pauses while
+	/// the pause button is showing, so it does nothing on the save-me and try-again panels.
+	/// </summary>
+	void pauseKeyFun()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if (pauseGUI.gameObject.activeInHierarchy)
+			resumeGame();
+		else if (pauseButton.gameObject.activeInHierarchy && !TryAgainGUI.activeInHierarchy)
+			pauseGame();
+	}
 	void buttonClickFun(Vector2 position)
 	{
 		if (Input.GetMouseButtonUp(0))
@@ -419,10 +453,7 @@
 				// Resume: hides the menu and restores sound and time without reloading anything.
 				if (pauseReset.GetScreenRect().Contains(position) && pauseGUI.gameObject.activeInHierarchy)
 				{
-					AudioListener.volume = 1f;
-					pauseGUI.gameObject.SetActive(false);
-					pauseButton.gameObject.SetActive(true);
-					Time.timeScale = 1f;
+					resumeGame();
 				}
 				if (pauseRetry.GetScreenRect().Contains(position) && pauseGUI.gameObject.activeInHierarchy)
 				{
@@ -438,13 +469,8 @@
 				// while the menu was still hidden.
 				if (pauseButton.GetScreenRect().Contains(position) && !pauseGUI.gameObject.activeInHierarchy && !TryAgainGUI.activeInHierarchy)
 				{
-					// Pause mutes everything by setting the listener volume to 0 and freezes time;
-					// resume, retry and home set both back to 1.
-					AudioListener.volume = 0f;
-					pauseGUI.gameObject.SetActive(true);
-					pauseButton.gameObject.SetActive(false);
 					print("pauseButton Button");
-					Time.timeScale = 0f;
+					pauseGame();
 				}
 				//.........
 
